The student attendance charts overstate attendance. A record where the student was present for part of a meeting and absent for the rest is counted as attended, so a student who leaves early every time looks the same as one who stays to the end. Show partially attended meetings as their own "Partial" slice, in each course chart and in the enrollment chart, placed between Attended and Absent. Attended should then mean attended with nothing missed. The absent and unrecorded counts must stay as they are, and each chart's percentages must still share one total.

The charts sort each attendance record by two numbers, UnitsAttended and UnitsAbsent. The attended count today takes every record with UnitsAttended > 0 and never looks at UnitsAbsent. The absent count requires UnitsAttended == 0 and UnitsAbsent > 0. A record with units on both sides therefore lands in attended, and the comment above the slices says so outright: it counts as attended only. Nothing in the chart hints that part of the meeting was missed.

That matters because partial attendance is exactly what somebody reading such a chart would want to notice. Take four records for one course, written as attended and absent units: 3 and 0, 3 and 0, 1 and 2, 0 and 3. The present lines give Attended 3 and Absent 1, so the percentages are 0.75 and 0.25. The third record, where two of three units were missed, is indistinguishable from the first two.

I want three groups instead. Attended becomes units attended with none absent, partial is both above zero, and absent keeps its present condition. For the same four records that gives Attended 2, Partial 1 and Absent 1, so 0.5, 0.25 and 0.25. The old attended figure is always the sum of the new attended and partial figures, which is a handy invariant to check against.

The exact form of the attended condition deserves care. I write it as UnitsAttended > 0 and not (UnitsAbsent > 0), rather than UnitsAbsent == 0. If the units turn out to be nullable on the model, a record with attended units and an empty absent value counts as attended today, and the equality form would drop it from every slice. The negated form is the precise complement of the partial condition, so each record that counts as attended now goes to exactly one of the two groups.

One alternative is to weigh the slices by units, so a half-attended meeting adds half to each side. I decide against it because the charts count meetings: the unrecorded figure is the number of calendar meetings minus the number of attended and absent records, and Count is an int. Mixing units with a meeting count would make the denominator meaningless, and changing everything to units would need a unit length for each unrecorded meeting, which these lines do not have.

Unrecorded is the place where a careless split would do damage. It is computed as all meetings minus attended minus absent. If attended shrinks and nothing else changes there, every partial record would reappear as an unrecorded meeting. So the partial count has to be subtracted as well. With six calendar meetings and the four records above, the present lines give 6 - 3 - 1 = 2, and the new ones give 6 - 2 - 1 - 1 = 2. The floor at zero stays where it is and still covers the case of more records than meetings.

With unrecorded time switched on, that course shows 2/6, 3/6 and 1/6 today for Unrecorded, Attended and Absent. Afterwards it shows 2/6, 2/6, 1/6 and 1/6 for Unrecorded, Attended, Partial and Absent. The denominator is the same, and only the old Attended share is divided in two.

The enrollment chart needs the same slice, and here the present structure gets in the way. The course code builds its slices and then tallies percentages in a loop, while the enrollment code repeats the labels and colours and does its own division, reusing one percentage variable from slice to slice. Its total is also written out by hand in two versions, with and without unrecorded time. A fourth slice would have to be threaded through all of that, and forgetting it in either total would give shares that do not add up to one.

So I prefer a single routine that takes the counts and returns the finished slices, used for a course and for the enrollment alike. It takes its total from the slices it has just made, so a slice cannot be present in the chart and absent from the denominator. It also fixes the order and the colours in one place, which keeps a given label looking the same in every chart.

The unrecorded count goes in as a nullable int, where null means the slice is left out. Zero cannot carry that meaning, because a fully recorded course should still show an Unrecorded slice with a count of 0 when the option is on, as it does now. Passing the value also beats having the routine read _includeUnrecorded itself: the course loop awaits service calls, and the flag could conceivably be toggled in between. With the argument, a course gets the slice exactly when its calendar was fetched.

The enrollment totals keep coming from the per-course slices, found by label. A small summing helper replaces the repeated expression, and the partial total is simply one more label. That only works while the labels are distinct, as the comment on them already demands, and "Partial" differs from the other three. When the total is zero the division is skipped and Percentage keeps its default of 0, which is what both charts do today for a student with no counted records.

Some cases stay as they are on purpose. A record with zero units on both sides matches none of the three conditions, before or after, so it still ends up among the unrecorded meetings when those are shown. The Partial slice is added even when its count is 0, because Attended and Absent are treated that way already and a steady set of slices keeps the legend stable. Chart titles and the handling of repeated course names need no attention here.

The visible consequences are the additional slice and a smaller Attended figure wherever partial records exist. The types of _courseChartData and _enrollmentChartData do not change, so the component's markup probably needs nothing if it draws whatever slices it is given. It is still worth checking that it takes the colour from each slice and does not assume a fixed number of them. The comments that describe the old rule have to change too, including the worked example for unrecorded meetings.

A test should pin down the four-record course with the option off and on, checking the counts, the shares and the order of the slices. It should add a second course so that the enrollment chart sums partial meetings across both, and check that the shares add up to one. A course whose records are all partial is a good extra case: today it shows Attended at 1, and it should show Partial at 1 with Attended and Absent at 0. A student with no records should give only zero shares.

@@ -3,8 +3,9 @@
  * registered in, plus one chart for the whole enrollment. OnInitializedAsync loads the student's
  * attendance records and registered courses once, then RefreshChartsData turns them into
  * per-course slices in _courseChartData. It then adds those slices up across courses into
- * _enrollmentChartData. When _includeUnrecorded is set, each course also gets an Unrecorded slice,
- * which needs the section's meeting calendar from the term course section service.
+ * _enrollmentChartData. Every chart splits the records into Attended (nothing missed), Partial (some
+ * units attended, some absent) and Absent. When _includeUnrecorded is set, each course also gets an
+ * Unrecorded slice, which needs the section's meeting calendar from the term course section service.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -70,6 +71,7 @@
         /// </summary>
         private const string UnrecordedTime = "Unrecorded";
         private const string AttendedTime = "Attended";
+        private const string PartialTime = "Partial";
         private const string AbsentTime = "Absent";
 
         protected override async Task OnInitializedAsync()
@@ -91,51 +93,40 @@
             // from failing on null.
             foreach (var studentCourse in _studentCourses.Where(w => w.TermCourseSectionId != null))
             {
-                var ccd = new List<AttendanceChartModelData>();
-                // First, get our attended/absent numbers
-                // Attended is where StudentCourse.StudentTermCourseSectionId === to StudentAttendance.StudentTermCourseSectionId and the UnitsAttended is > 0
-                var attended = _data.Count(w => w.StudentTermCourseSectionId == studentCourse.StudentTermCourseSectionId  && w.UnitsAttended > 0);
-                // Absent is where StudentCourse.StudentTermCourseSectionId equals the StudentAttendance.StudentTermCourseSectionId and UnitsAttended = 0 and the UnitsAbsent > 0
-                var absent = _data.Count(w => w.StudentTermCourseSectionId == studentCourse.StudentTermCourseSectionId && w.UnitsAttended == 0 && w.UnitsAbsent > 0);
+                // First, get our attended/partial/absent numbers from the records of this course, which are those where
+                // StudentCourse.StudentTermCourseSectionId equals the StudentAttendance.StudentTermCourseSectionId
+                var records = _data.Where(w => w.StudentTermCourseSectionId == studentCourse.StudentTermCourseSectionId).ToList();
+                // Attended is where the UnitsAttended is > 0 and no units were missed
+                var attended = records.Count(w => w.UnitsAttended > 0 && !(w.UnitsAbsent > 0));
+                // Partial is where both the UnitsAttended and the UnitsAbsent are > 0
+                var partlyAttended = records.Count(w => w.UnitsAttended > 0 && w.UnitsAbsent > 0);
+                // Absent is where UnitsAttended = 0 and the UnitsAbsent > 0
+                var absent = records.Count(w => w.UnitsAttended == 0 && w.UnitsAbsent > 0);
                 
                 // To do this, we have to query the term course section meeting 
                 
-                int unrecorded = 0;
+                // Stays null, which leaves the Unrecorded slice out, unless unrecorded time is wanted.
+                int? unrecorded = null;
                 // Two awaited calls per course, made only when unrecorded time is wanted.
                 if (_includeUnrecorded)
                 {
                     var tcs = await _termCourseSectionService.GetAsync((int)studentCourse.TermCourseSectionId);
                     var cal = await tcs.BuildCalendar();
                     var allMeetingTimesCt = cal.MeetingTimes.Count;
-                    // Example: 6 calendar meetings, 3 attended and 1 absent records give 2
-                    // unrecorded.
-                    unrecorded = allMeetingTimesCt - attended - absent;
+                    // Example: 6 calendar meetings, 2 attended, 1 partial and 1 absent records give
+                    // 2 unrecorded.
+                    unrecorded = allMeetingTimesCt - attended - partlyAttended - absent;
                     // More records than meetings would give a negative count, so it is floored at
                     // zero.
                     if (unrecorded < 0)
                     {
                         unrecorded = 0;
                     }
-                    ccd.Add(new AttendanceChartModelData { Color = "#488cfe", Source = UnrecordedTime, Count = unrecorded});
                 }
 
-                // A record with both units attended and units absent counts as attended only,
-                // because absent requires UnitsAttended == 0.
-                ccd.Add(new AttendanceChartModelData { Color = "#60d4ac", Source = AttendedTime, Count = attended });
-                ccd.Add(new AttendanceChartModelData { Color = "#8c6ace", Source = AbsentTime, Count = absent});
+                // Each record is in at most one of these counts, so the slices never overlap.
+                var ccd = BuildSlices(unrecorded, attended, partlyAttended, absent);
                         
-                // Now, tally the percentage
-                var totalMeetingCount = ccd.Sum(s => s.Count);
-                // With no counts at all, every slice keeps Percentage 0 instead of dividing by
-                // zero. Example: counts 2, 3 and 1 give 2/6, 3/6 and 1/6.
-                if (totalMeetingCount > 0)
-                {
-                    // Calculate the actual percentage
-                    foreach (var c in ccd) 
-                    {
-                        c.Percentage = (double)c.Count / totalMeetingCount;
-                    }
-                }
                 // Course names become dictionary keys and chart titles. A course taken again, such
                 // as a retake in another term, gets its term name beside the course name.
                 if (!_courseChartData.TryAdd(studentCourse.CourseName, ccd))
@@ -144,40 +135,54 @@
             
             // Totals come from the per-course slices, so courses stored under the name-plus-term
             // key are counted too.
-            var unrecordedCt = 0;
-            var attendedCt = _courseChartData.Sum(s => s.Value.Where(w => w.Source == AttendedTime).Sum(s2 => s2.Count));
-            var absentCt = _courseChartData.Sum(s => s.Value.Where(w => w.Source == AbsentTime).Sum(s2 => s2.Count));
-            // Without unrecorded time, the total is attended plus absent. Example: 8 attended and
-            // 2 absent give 0.8 and 0.2.
-            var totalCt = attendedCt + absentCt;
-
-            double percentage = 0;
+            var attendedCt = SumSlices(AttendedTime);
+            var partlyAttendedCt = SumSlices(PartialTime);
+            var absentCt = SumSlices(AbsentTime);
+            int? unrecordedCt = null;
             if (_includeUnrecorded)
             {
-                unrecordedCt = _courseChartData.Sum(s => s.Value.Where(w => w.Source == UnrecordedTime).Sum(s2 => s2.Count));
-                // Unrecorded meetings widen the denominator, so attended and absent shares shrink
-                // when it is included.
-                totalCt = unrecordedCt + attendedCt + absentCt;
-                if (totalCt > 0)
+                // Unrecorded meetings widen the denominator, so the other shares shrink when they
+                // are included.
+                unrecordedCt = SumSlices(UnrecordedTime);
+            }
+            
+            _enrollmentChartData = BuildSlices(unrecordedCt, attendedCt, partlyAttendedCt, absentCt);
+        }
+
+        /// <summary>
+        /// Adds up the counts of one kind of slice across all course charts.
+        /// </summary>
+        private int SumSlices(string source)
+        {
+            return _courseChartData.Sum(s => s.Value.Where(w => w.Source == source).Sum(s2 => s2.Count));
+        }
+
+        /// <summary>
+        /// Builds the slices of one chart, in display order, with their percentages filled in. A
+        /// null unrecorded count leaves the Unrecorded slice out; a count of 0 keeps it.
+        /// </summary>
+        private static List<AttendanceChartModelData> BuildSlices(int? unrecorded, int attended, int partlyAttended, int absent)
+        {
+            var slices = new List<AttendanceChartModelData>();
+            if (unrecorded != null)
+            {
+                slices.Add(new AttendanceChartModelData { Color = "#488cfe", Source = UnrecordedTime, Count = unrecorded.Value });
+            }
+            slices.Add(new AttendanceChartModelData { Color = "#60d4ac", Source = AttendedTime, Count = attended });
+            slices.Add(new AttendanceChartModelData { Color = "#f5b84c", Source = PartialTime, Count = partlyAttended });
+            slices.Add(new AttendanceChartModelData { Color = "#8c6ace", Source = AbsentTime, Count = absent });
+
+            // With no counts at all, every slice keeps Percentage 0 instead of dividing by zero.
+            // Example: counts 2, 2, 1 and 1 give 2/6, 2/6, 1/6 and 1/6.
+            var totalCount = slices.Sum(s => s.Count);
+            if (totalCount > 0)
+            {
+                foreach (var slice in slices)
                 {
-                    percentage = (double)unrecordedCt / totalCt;
+                    slice.Percentage = (double)slice.Count / totalCount;
                 }
-                _enrollmentChartData.Add(new AttendanceChartModelData { Color = "#488cfe", Source = UnrecordedTime, Percentage = percentage, Count = unrecordedCt });
-            }
-
-            // percentage is reused between slices; it is only overwritten when totalCt > 0, and
-            // when totalCt is 0 every slice's value stays 0.
-            if (totalCt > 0)
-            {
-                percentage = (double)attendedCt / totalCt;
-            }
-            _enrollmentChartData.Add(new AttendanceChartModelData { Color = "#60d4ac", Source = AttendedTime, Percentage = percentage, Count = attendedCt });
-            
-            if (totalCt > 0)
-            {
-                percentage = (double)absentCt / totalCt;
-            }
-            _enrollmentChartData.Add(new AttendanceChartModelData { Color = "#8c6ace", Source = AbsentTime, Percentage = percentage, Count = absentCt });
+            }
+            return slices;
         }
 
         /// <summary>
